Hovering over a station in the chamber gives no sign on the object itself of what a click will reach. The only feedback is the tooltip text, and that stays blank until the tooltip reference has been fetched. Because only the nearest collider counts, it is easy to misjudge which object sits under the cursor. The station under the cursor should be visibly tinted while the cursor rests on it. Its own colours should come back as soon as the cursor moves off, the ray misses, or the component is switched off. Tooltips and clicks should work exactly as they do now.

Each frame, Update builds a ray from the mouse through the main camera and clears the tooltip text inside a try/catch. It then casts the ray up to 15 units. If it hits, it checks the hit collider's GameObject for each of seven station components in turn: CameraRotate, spawnSoul, AcceptSoul, bringSoulToTable, bringSoulToElevator, JudgeSoulCycle and Judgement. For each one found, it writes a fixed tooltip line, and on the frame Mouse0 goes down it calls that station's action. Hovering feeds back through one channel only, a TMP_Text that is null until GetToolTipReference has run. Before that, a player gets no hover feedback at all, although clicks still fire.

The gap is that nothing on the object itself reacts. The raycast deliberately takes only the nearest collider, so a station partly hidden behind another collider is not what the click reaches, and the text line does not say which object it belongs to. A visual tint on the station the ray currently rests on fixes that. It is also the natural companion to what the class already does: it already knows, every frame, which station is under the cursor.

The key design question is where to decide "this is a station". The dispatch is a chain of independent ifs, one per component type. I do not want to restructure it, because the header comment documents that an object with several station components runs each of them, and the change should keep that. So I declare a local `_hoveredStation`, set to null right after the ray is built. Each of the seven station blocks assigns `_raycastHit.collider.gameObject` to it as its first statement. If several blocks match, they all assign the same object, so the result is the same. A miss, or a hit on something that carries none of the components, leaves it null.

After the raycast block, Update calls one method, `SetHighlight(_hoveredStation)`, unconditionally. Calling it outside the `if (Physics.Raycast(...))` matters because the miss case must also clear the tint. If the call sat inside the hit branch, moving the cursor off into empty space would leave the last station tinted forever.

SetHighlight keeps three pieces of state in fields: the GameObject currently tinted, a list of the Material instances it changed, and a parallel list of their colours before the tint. If it is asked to highlight the object that is already highlighted, it returns immediately. Otherwise every frame would re-read an already-tinted colour as the "original" and drift further towards the tint. When the target differs, it first writes each stored original colour back and clears both lists. It then records the new station. If that station is null it stops there. Otherwise it walks `GetComponentsInChildren<Renderer>()` of the station, and for each material that has a `_Color` property it stores the material and its colour and sets the colour to `Color.Lerp(original, highlightColor, highlightStrength)`.

I considered a MaterialPropertyBlock, which avoids instancing materials. But restoring it cleanly per material index means either clearing the block, which would wipe any block another script has set, or leaving an override block behind. Reading `renderer.materials` gives the renderer its own material instances once. After that, the same instances come back, so the tint never leaks onto other objects sharing the material, and restoring is a plain colour write. For a handful of station meshes, the one-time instancing cost is negligible. The `HasProperty("_Color")` check is there because reading or writing `Material.color` on a shader without that property only warns and does nothing useful. Such materials are simply skipped.

The same-object early return has a subtlety with Unity's overloaded equality. A destroyed GameObject compares equal to null. If the highlighted station were destroyed while hovered and the cursor then pointed at nothing, `_station == highlightedStation` would be true with both "null". Returning there would keep stale entries in the lists. I therefore only return early when `_station != null` as well. The restore loop checks each stored Material against null before writing, so materials that went away with a destroyed object are skipped instead of throwing.

The tint colour and strength become public fields with defaults, `highlightColor` at (1, 0.85, 0.4) and `highlightStrength` at 0.5 with a 0–1 Range attribute. The component is added at runtime with AddComponent on the camera, so the defaults are what players actually see, and the fields stay tunable from the inspector. Neither the name nor the behaviour of GetToolTipReference changes. The call that adds the component and then fetches the tooltip reference keeps working as it does today.

An OnDisable method calls `SetHighlight(null)`. If the camera object or this component is switched off while the cursor rests on a station, the tint would otherwise stay on that station with nothing left to remove it. OnDisable also runs when the scene unloads. By then materials may already be destroyed, which the null check in the restore loop covers.

Take a worked example with a station whose single material is plain white, (1, 1, 1). Today, hovering it changes nothing on the object. If GetToolTipReference has run, the tooltip reads "> Spawns a soul in the chamber. <" for a spawnSoul station, and otherwise nothing appears. With the new lines, the first frame over it stores (1, 1, 1) and sets the colour to Lerp((1,1,1), (1,0.85,0.4), 0.5) = (1, 0.925, 0.7). Following frames over the same station return early and leave it there. When the ray then misses, or lands on a CameraRotate collider, the station is written back to exactly (1, 1, 1), and the rotate collider is tinted in turn. The tooltip and the Mouse0 handling run exactly as before in both cases.

A second example is a station hidden behind a non-station collider within 15 units. Today the ray stops at the front collider, no station block matches, and no tooltip is written. With the new lines `_hoveredStation` stays null, so nothing is tinted. That correctly shows the player that a click here reaches no station, which is the point of the feature.

There are edge cases I accept. If a station's renderers include a child that is not part of the button, for instance a spawned soul parented under the chamber, that child is tinted too. I still have to check whether the soul is ever parented under a station object. If some other script changes a station's colour while it is highlighted, the restore overwrites that change with the pre-hover colour. Nothing visible here does that, but it should be confirmed. Stations whose renderer sits on a parent of the collider rather than on the collider's object or its children are not tinted. That is harmless, just less helpful. The header comment gets a sentence describing the tint and when it is removed, and the comments about the raycast range and the independent ifs stay true.

What a test should pin down: hovering a station tints its materials, and leaving it restores the exact original colour. Staying on the same station for many frames does not drift the colour. Moving directly from one station to another restores the first and tints the second within one frame. Disabling the component clears the tint. Destroying a hovered station and then moving off it throws nothing. Tooltip text and click dispatch stay identical with and without GetToolTipReference having been called.

The new code needs `System.Collections.Generic` for the two lists, so that import joins TMPro and UnityEngine. Everything else it uses is UnityEngine API the file already depends on: Renderer, Material, Color and Color.Lerp, GetComponentsInChildren and the Range attribute.

@@ -4,14 +4,28 @@
  * the frame the left button goes down, calls its action. The tooltip reference is set only by
  * GetToolTipReference; until that runs, the null checks skip the text but clicks still work. The
  * station checks are independent ifs, so an object carrying several station components would run
- * each of them.
+ * each of them. The station under the cursor is also tinted for as long as the ray rests on it, and
+ * its colours are put back when the cursor leaves it, the ray misses, or this component is disabled.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class cameraMousePosButton : MonoBehaviour
 {
     private TMP_Text tooltip;
+
+    // Tint mixed into the materials of the station under the cursor, so the player can see which
+    // object a click will reach.
+    public Color highlightColor = new Color(1f, 0.85f, 0.4f);
+
+    [Range(0f, 1f)]
+    public float highlightStrength = 0.5f;
+
+    // The station currently tinted, and the colours its materials had before the tint.
+    private GameObject highlightedStation;
+    private readonly List<Material> highlightedMaterials = new List<Material>();
+    private readonly List<Color> originalColors = new List<Color>();
 
     /// <summary>
     /// Has to run once an object named Tooltip with a TMP_Text exists in the scene.
@@ -25,6 +39,10 @@
     {
         Ray _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
+        // Set by whichever station check below matches the hit collider; stays null when the ray
+        // misses or hits something that is not a station.
+        GameObject _hoveredStation = null;
+
         try
         {
             // Cleared every frame so text only shows while the cursor is over a station; the catch
@@ -44,6 +62,8 @@
             //Camera rotatation.
             if (_raycastHit.collider.gameObject.GetComponent<CameraRotate>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Rotate camera to the nearest side. <";
@@ -62,6 +82,8 @@
             //Spawn soul.
             if (_raycastHit.collider.gameObject.GetComponent<spawnSoul>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Spawns a soul in the chamber. <";
@@ -77,6 +99,8 @@
             //Accept the soul
             if (_raycastHit.collider.gameObject.GetComponent<AcceptSoul>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Brings the soul to examine side. <";
@@ -92,6 +116,8 @@
             //Brings the soul to the table
             if (_raycastHit.collider.gameObject.GetComponent<bringSoulToTable>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Puts soul on/off the examine table. <";
@@ -108,6 +134,8 @@
             //Brings the soul to the elevator
             if (_raycastHit.collider.gameObject.GetComponent<bringSoulToElevator>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Brings soul to the elevator side. <";
@@ -124,6 +152,8 @@
             //Judgement Cycle.
             if (_raycastHit.collider.gameObject.GetComponent<JudgeSoulCycle>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Cycles where the soul should go. <";
@@ -140,6 +170,8 @@
             //Judgement.
             if (_raycastHit.collider.gameObject.GetComponent<Judgement>() != null)
             {
+                _hoveredStation = _raycastHit.collider.gameObject;
+
                 if (tooltip != null)
                 {
                     tooltip.text = "> Commit your chosen judgement. <";
@@ -154,5 +186,63 @@
             }
 
         }
+
+        // Called outside the hit branch so a miss also clears the tint.
+        SetHighlight(_hoveredStation);
+    }
+
+    private void OnDisable()
+    {
+        // Leaves no station tinted while this component is switched off.
+        SetHighlight(null);
+    }
+
+    /// <summary>
+    /// Moves the hover tint to the given station, restoring the colours of the one tinted before.
+    /// Passing null only clears the current tint.
+    /// </summary>
+    private void SetHighlight(GameObject _station)
+    {
+        // Re-tinting the same station every frame would read the tinted colour as the original.
+        if (_station != null && _station == highlightedStation)
+        {
+            return;
+        }
+
+        for (int i = 0; i < highlightedMaterials.Count; i++)
+        {
+            // A station destroyed while hovered takes its materials with it.
+            if (highlightedMaterials[i] != null)
+            {
+                highlightedMaterials[i].color = originalColors[i];
+            }
+        }
+
+        highlightedMaterials.Clear();
+        originalColors.Clear();
+        highlightedStation = _station;
+
+        if (_station == null)
+        {
+            return;
+        }
+
+        foreach (Renderer _renderer in _station.GetComponentsInChildren<Renderer>())
+        {
+            // Reading materials gives this renderer its own copies, so the tint never reaches
+            // other objects sharing the same material.
+            foreach (Material _material in _renderer.materials)
+            {
+                // Shaders without a main colour cannot be tinted this way and are left alone.
+                if (!_material.HasProperty("_Color"))
+                {
+                    continue;
+                }
+
+                highlightedMaterials.Add(_material);
+                originalColors.Add(_material.color);
+                _material.color = Color.Lerp(_material.color, highlightColor, highlightStrength);
+            }
+        }
     }
 }
